These hub tests mostly check one direction of each step and not whether it can be undone or repeated. The bootstrap test records the default listener's id outside the scene but never checks it after shutdown. Nothing shows that a second bootstrap in the same process starts cleanly, or that a bank unloaded by name can be loaded again. Nothing shows that a second reload with nothing changed on disk leaves the same state, or that turning debug drawing off again stops new markers. The tests should cover these round trips, because stale static state would otherwise go unnoticed.

The bootstrap test declares `listenerId` before the `using` block and assigns it inside, then after disposal only asserts `AkSoundEngine.IsInitialized()` is false. The variable is scoped as if it were meant to be checked after shutdown, but it never is. If shutdown left the id in `AkSoundEngine.DefaultListeners`, the next scene would start with a phantom default listener. I want an `Assert.DoesNotContain(listenerId, AkSoundEngine.DefaultListeners)` after the block. I also want to extend the comment there so it no longer speaks only of the engine.

Shutting down is one half of the lifecycle. Starting again afterwards is the other half, and no test covers it. Each test builds its own `TestScene`, so the suite probably already bootstraps several times in sequence. That only works by accident if nothing asserts it. I want a dedicated case. It builds a first scene, runs two frames, and disposes it. It confirms the engine is down, then builds a second scene in the same test. There it expects the engine initialized, `Hub.IsInitialized` true, the new default listener's id in `DefaultListeners`, and `LoadedBanks` sorted equal to Init and Main. I keep the sort for the same reason the banks test gives: load order is checked elsewhere through the engine text. Two frames match what the first test already waits for the hub and listener, and the banks test shows one frame is enough for the banks.

The banks test unloads Main and then checks that a missing bank logs `AK_FileNotFound` and `AK_IDNotFound`. After that it stops, with only Init loaded. It never shows that the unload was reversible. A hub that remembered Main as unloaded and refused to load it again would pass. So after the Missing asserts I load Main by name again. I expect `LoadedBanks`, sorted, to equal Init and Main again. I also expect the engine output's last `LoadBank Main` to come after `UnloadBank Main`. That shows the second load really went to the engine and is not a leftover from the first. "LoadBank Main" with a capital L is not a substring of "UnloadBank Main", so `LastIndexOf` and `IndexOf` on those two strings do not confuse each other. The existing comment about leaving only Init loaded stays true at the point it refers to, because the reload comes after that assertion.

The reload test checks one reload after the disk changed: Main.bnk deleted and an empty Streamed.pck written. It expects `LoadedBanks` to equal just Init and `LoadedPackages` to equal just Streamed.pck. What it does not pin down is that reloading is idempotent. A second `ReloadPacksAndBanks()` with nothing changed on disk should leave exactly the same two lists. If the package were loaded again without the old one being unloaded, `LoadedPackages` would then hold "Streamed.pck" twice, and `Assert.Equal` against a one-element array would catch that. I add the second call and repeat both equality checks. I stay inside the existing `try` so the `finally` still restores `Application.streamingAssetsPath` and deletes the temp folder.

For the debug-draw test, the current lines fire once with DebugDraw off and expect no new marker. They turn it on, fire, and expect exactly one more marker at the host's position. The `finally` then turns it off, but nothing checks that switching it off again stops drawing. A flag read only once, or a subscription never undone, would pass today. After the `finally` I fire the same footstep again and assert that `markers.Count` still equals `before + 1`. That shows no new marker was added, and that the one already drawn was not cleared by the switch either. No frames run in between, so nothing that might expire markers over time gets a chance to interfere.

Here is a concrete case for the debug path. Suppose `before` is 0. Today the sequence gives 0 after the off-fire and 1 after the on-fire, and then the test ends. With the new lines there is a third observation: the off-again fire must leave the count at 1. An implementation that kept drawing would show 2 and fail.

I considered other shapes. I could fold the restart check into the first test by reusing `listenerId`. But a separate test reads better, and a failure would then name the restart rather than the shutdown. I could also assert that the new listener's id differs from the old one. That is not a promise I can see the code making, and a restarted engine may well reuse ids, so I leave it out. For the banks I thought about checking the log for the absence of errors on the second Main load. I do not know what the hub logs on success, so I rely on `LoadedBanks` and the engine text, which the file already reads in the same way.

Every new call is something the file already uses: `TestScene`, `Frames`, `Hub.SoundBanks.Load`, `ReloadPacksAndBanks`, `Events.FireAndForget`, `AkSoundEngine.LoadedBanks`, `LoadedPackages`, `DefaultListeners`, `IsInitialized`, and the `Engine` text. `Assert.DoesNotContain` and `LastIndexOf` come from xUnit and the BCL, which are already in use, so no new import is needed.

The header comment describes the file's coverage. I extend it so it mentions starting up again after shutdown, loading a bank again after unloading, and debug drawing stopping once it is switched off. Otherwise it would undersell what the tests check.

No existing assertion is loosened or dropped; every new check comes after the ones already there. The new restart test also belongs to the "Wwise" collection, because it changes the same engine statics the class comment warns about.

@@ -1,7 +1,8 @@
 /*
- * Checks that the bootstrap brings the sound engine and hub up and down, that banks in the
- * StreamingAssets folder load in order and can be unloaded, loaded or reloaded from disk, and that
- * fired events leave debug markers only while debug drawing is on. Each test builds a TestScene,
+ * Checks that the bootstrap brings the sound engine and hub up and down and up again, that banks
+ * in the StreamingAssets folder load in order and can be unloaded, loaded again or reloaded from
+ * disk, and that fired events leave debug markers only while debug drawing is on, stopping once it
+ * is switched off again. Each test builds a TestScene,
  * runs frames so the hub can act, then asserts on AkSoundEngine's static state and the captured
  * Engine and Log text.
  */
@@ -35,8 +36,26 @@
                 Assert.Contains(listenerId, AkSoundEngine.DefaultListeners);
             }
             // Dispose destroys the bootstrap, and the engine is expected to be shut down at that
-            // point.
+            // point, with the default listener no longer registered.
             Assert.False(AkSoundEngine.IsInitialized());
+            Assert.DoesNotContain(listenerId, AkSoundEngine.DefaultListeners);
+        }
+
+        [Fact]
+        public void BootstrapStartsAgainAfterAnEarlierShutdown()
+        {
+            using (var first = new TestScene())
+                first.Frames(2);
+            Assert.False(AkSoundEngine.IsInitialized());
+
+            // A second bootstrap in the same process must bring the engine, the hub, its default
+            // listener and the banks back rather than trip over state left by the first.
+            using var scene = new TestScene();
+            scene.Frames(2);
+            Assert.True(AkSoundEngine.IsInitialized());
+            Assert.True(scene.Hub.IsInitialized);
+            Assert.Contains(scene.Hub.DefaultDevSoundHost.Id, AkSoundEngine.DefaultListeners);
+            Assert.Equal(new[] { "Init", "Main" }, AkSoundEngine.LoadedBanks.OrderBy(b => b));
         }
 
         [Fact]
@@ -59,6 +78,13 @@
             Assert.Equal(new[] { "Init" }, AkSoundEngine.LoadedBanks);
             Assert.Contains("Missing: AK_FileNotFound", scene.Log.ToString());
             Assert.Contains("Missing: AK_IDNotFound", scene.Log.ToString());
+
+            // Unloading is not final: loading Main by name again must reach the engine a second
+            // time and bring it back next to Init.
+            scene.Hub.SoundBanks.Load("Main");
+            Assert.Equal(new[] { "Init", "Main" }, AkSoundEngine.LoadedBanks.OrderBy(b => b));
+            engine = scene.Engine.ToString();
+            Assert.True(engine.LastIndexOf("LoadBank Main") > engine.IndexOf("UnloadBank Main"));
         }
 
         [Fact]
@@ -87,6 +113,12 @@
                 Assert.Equal(new[] { "Init" }, AkSoundEngine.LoadedBanks);
                 Assert.Equal(new[] { "Streamed.pck" }, AkSoundEngine.LoadedPackages);
                 Assert.Contains("UnloadBank Main", scene.Engine.ToString());
+
+                // A second reload with nothing changed on disk must leave the same state rather
+                // than load the package twice.
+                scene.Hub.SoundBanks.ReloadPacksAndBanks();
+                Assert.Equal(new[] { "Init" }, AkSoundEngine.LoadedBanks);
+                Assert.Equal(new[] { "Streamed.pck" }, AkSoundEngine.LoadedPackages);
             }
             finally
             {
@@ -121,6 +153,10 @@
             {
                 Wwise.DebugDraw = false;
             }
+            // Switching DebugDraw off again must stop new markers, while the one already drawn
+            // stays.
+            scene.Hub.Events.FireAndForget(footstep, host, this);
+            Assert.Equal(before + 1, markers.Count);
         }
     }
 }
